The SQL Server change-capture checks for table existence ignore which schema the CDC tables belong to. The info-table check accepts a table with the right name in any schema, and the status check is satisfied when both tables share any schema at all. The entry check, however, reads the info table from the CDC schema. A leftover copy elsewhere can therefore make capture look ready when it is not. Whoever creates the provider should be able to ask for only tables in the CDC schema to count. Providers created as they are today must keep their current results.

The three checks here do not agree on where the CDC tables live. The entry check builds its source table with GetCdcTableSchema() as the schema, so it looks in exactly one place. The info-table check queries INFORMATION_SCHEMA and compares TABLE_NAME alone, which its own comment describes as matching in any schema. The status check groups by TABLE_SCHEMA and wants a count of 2, so it insists that both tables share a schema but does not care which one.

That gap matters because the checks are probably used in sequence: find out whether the info table exists, then ask whether it has a row for this data table. Suppose the CDC schema is cdc and the only info table is an old copy in dbo. The info-table check finds a name match and selects its true value. The entry check then addresses the table in cdc, where there is none, and the server rejects the statement as naming an invalid object. The first answer was true by its own rule, yet useless for the step that follows.

The status check has a similar blind spot. With the CDC table and the info table both in dbo and the CDC schema set to cdc, the dbo group has a count of 2, the EXISTS holds and the caller gets True. Nothing in the present HAVING clause mentions the configured schema, so a complete pair in the wrong place looks the same as a complete pair in the right one.

I do not want to tighten this for everybody. Some installation may rely on the loose match, for instance while tables are being moved between schemas, and a silent switch from True to False could lead calling code to try to set up capture again. So the stricter rule is a choice made when the provider is constructed, off unless requested. The database provider code creates this class with a single options argument, and AzureSqlServerCdcProvider derives from it; the existing constructor stays in place, so both go on compiling and get the loose rule.

The choice arrives through a second constructor taking a boolean, exposed afterwards as a read-only property. Putting it on CdcProviderOptions would be the other natural home, but that type is shared with whatever other providers use the base class, and this question is about how these particular SQL Server statements are written. Making it read-only also means one instance cannot answer the status check under one rule and the info-table check under the other.

For the SQL itself, the obvious route is a second WHERE condition comparing TABLE_SCHEMA with the CDC schema. Each of these queries adds a single binary expression to its WHERE, and I would be guessing how a second one is joined to the first. If the two were combined with OR, or the later one replaced the earlier, the check would be wrong in a way that still runs. I prefer to express the restriction with pieces whose use is already established here: a GROUP BY, a HAVING, and a COUNT over a SqlSnippetExpression.

So the counted expression is what varies. By default it is TABLE_SCHEMA, exactly what the status check counts now. Under the stricter rule it becomes a CASE that yields TABLE_SCHEMA when the row's schema equals the CDC schema and NULL otherwise. COUNT ignores NULL, so tables elsewhere add nothing to the total. The status check keeps its grouping by schema and its target of 2, and only the group for the CDC schema can ever reach that number.

Working through the dbo example with cdc configured: today the dbo group counts 2 and the answer is True. With the restriction on, both rows of that group produce NULL, the count is 0, no group survives the HAVING and the answer is False. If both tables sit in cdc, the count is 2 under either rule and the answer is True. If there is a complete pair in each schema, the dbo group drops out under the restriction but the cdc group still qualifies, so a stale duplicate does no harm. A split pair, with one table in each schema, stays False either way because no group gets beyond 1.

The info-table check has no grouping today, and it needs one only when the restriction is on. It selects TABLE_NAME, so I group by TABLE_NAME to keep the select list legal. The name filter means there is at most one group, and since a schema cannot hold two tables with the same name, the restricted count is 1 when the CDC schema has the info table and 0 when only other schemas do. For an info table found just in dbo, the present query returns its true value and the restricted one returns its false value. When no schema has the table there are no rows, no group, and the false branch as before.

Both checks then need the same HAVING shape with a different target number, so I build it in one small helper that takes the expected count. In the default case it produces the same function, the same operator and the same constant of 2 that the status check assembles inline, so that statement is unchanged. The default info-table check never enters the grouping branch, so it is unchanged as well.

Because the schema name ends up inside a raw snippet instead of a SqlConstant, it has to be written as a proper SQL literal. I double any single quote and use the N prefix, so a schema called o'brien becomes N'o''brien' and a name with non-Latin characters is compared intact. The comparison follows the collation of the server's schema column, which means that on a case-sensitive database a CDC schema configured as CDC does not match one named cdc. That is consistent with how the entry check's table name would be resolved there.

GetCdcTableSchema() might return nothing when no schema is configured; I have to allow for that since the base class decides it. Comparing with an empty literal would make every restricted check false, so in that case I compare with SCHEMA_NAME(), the connection's default schema, which is where SQL Server first looks for a bare table name. It is not a perfect mirror, as the server also falls back to dbo for bare names, but it is the closest single schema to what an unqualified reference means.

There is one small side effect to accept. When rows yield NULL under the COUNT, SQL Server may send its informational message about nulls being eliminated by an aggregate. It is not an error and does not alter the result row. Switching to SUM with zeros would avoid it, but then the default and restricted forms would need different functions, and I would rather keep the one shape. The entry check needs no new logic, only a comment noting that its schema is the one the restriction refers to.

Tests should first pin the default: a provider built with only options, and one built with the flag false, must generate the same status and info-table statements as now. With the flag true, they should cover the info table only in dbo, only in cdc and in both, and the status pair complete in the wrong schema, complete in the right one, and split. A schema name containing a quote and an empty schema deserve a check on the generated text. The names fed to those cases should go through the provider's own name builders so that the tests do not depend on a hand-written table name.

@@ -4,6 +4,8 @@
  * receives a single-row result rather than a boolean expression. The status check needs both the
  * table-specific CDC table and the CDC info table. The info-table check needs only the info table.
  * The entry check looks for this data table's row inside the info table.
+ * By default the status and info-table checks accept tables in any schema. A provider created with
+ * restrictToCdcSchema set counts only tables in the CDC schema, the one the entry check reads from.
  */
 namespace Selmerel.Core;
 
@@ -12,6 +14,25 @@
     public SqlServerCdcProvider(CdcProviderOptions options):base(options)
     { 
     }
+
+    /// <summary>
+    /// Creates a provider that can limit its table checks to the CDC schema.
+    /// </summary>
+    /// <param name="options">The same options the single-argument constructor takes.</param>
+    /// <param name="restrictToCdcSchema">
+    /// True to count only tables in the CDC schema; false to accept tables in any schema.
+    /// </param>
+    public SqlServerCdcProvider(CdcProviderOptions options, bool restrictToCdcSchema)
+        : this(options)
+    {
+        RestrictToCdcSchema = restrictToCdcSchema;
+    }
+
+    /// <summary>
+    /// Whether the status check and the info-table check ignore tables outside the CDC schema.
+    /// False unless requested at construction.
+    /// </summary>
+    public bool RestrictToCdcSchema { get; }
 
     public override SqlBase GenerateTableCdcStatusQuery()
     {
@@ -29,18 +50,10 @@
         // Grouping by schema with HAVING COUNT = 2 requires both tables to be in the same schema.
         // Example: with the CDC table in dbo and the info table in cdc, there are two groups of 1,
         // so EXISTS is false.
+        // With RestrictToCdcSchema only the group of the CDC schema can reach 2.
         existsQuery.GroupBy = new SqlGroupBy();
         existsQuery.GroupBy.AddColumn(TABLE_SCHEMA, default);
-        existsQuery.Having = new SqlHaving()
-        {
-            Expression =  new SqlBinaryOperator()
-            {
-                Left = new SqlFunction("COUNT", new SqlSnippetExpression(TABLE_SCHEMA)),
-                Operator = SqlBinaryOperatorType.Equal,
-                Right = new SqlConstant("2")
-
-            }
-        };
+        existsQuery.Having = BuildTableCountHaving(2);
         
         var existsExpression = new SqlExists()
         {
@@ -73,6 +86,45 @@
         return ifQuery;
     }
 
+    // Builds the HAVING clause that requires a group to contain the expected number of tables.
+    private SqlHaving BuildTableCountHaving(int expectedCount)
+    {
+        return new SqlHaving()
+        {
+            Expression = new SqlBinaryOperator()
+            {
+                Left = new SqlFunction("COUNT", new SqlSnippetExpression(BuildCountedExpression())),
+                Operator = SqlBinaryOperatorType.Equal,
+                Right = new SqlConstant(expectedCount.ToString())
+            }
+        };
+    }
+
+    // COUNT skips NULL, so the restricted form leaves tables outside the CDC schema uncounted.
+    private string BuildCountedExpression()
+    {
+        if (!RestrictToCdcSchema)
+        {
+            return TABLE_SCHEMA;
+        }
+
+        return $"CASE WHEN {TABLE_SCHEMA} = {BuildCdcSchemaOperand()} THEN {TABLE_SCHEMA} END";
+    }
+
+    private string BuildCdcSchemaOperand()
+    {
+        var schema = GetCdcTableSchema();
+
+        // SQL Server looks up a bare table name in the connection's default schema first.
+        if (string.IsNullOrEmpty(schema))
+        {
+            return "SCHEMA_NAME()";
+        }
+
+        // The name becomes a literal inside a raw snippet, so single quotes are doubled.
+        return "N'" + schema.Replace("'", "''") + "'";
+    }
+
     protected override SqlBase CdcInfoTableExistsQuery()
     {
         var existsQuery = new SqlQuery();
@@ -80,11 +132,20 @@
 
         existsQuery.From.Table = new SqlTable() { Name = TABLES, Schema = INFORMATION_SCHEMA};
 
-        // Matches on table name only, in any schema.
+        // Matches on table name only, in any schema, unless RestrictToCdcSchema narrows it below.
         existsQuery.Where.AddBinaryExpression(
             new SqlColumn(TABLE_NAME),
             new SqlConstant(BuildCdcDatabaseTableName()),
             SqlBinaryOperatorType.Equal);
+
+        if (RestrictToCdcSchema)
+        {
+            // The name filter leaves at most one group. A schema holds a table name only once, so
+            // the count is 1 when the CDC schema has the info table and 0 when only others do.
+            existsQuery.GroupBy = new SqlGroupBy();
+            existsQuery.GroupBy.AddColumn(TABLE_NAME, default);
+            existsQuery.Having = BuildTableCountHaving(1);
+        }
 
         var existsExpression = new SqlExists()
         {
@@ -124,6 +185,7 @@
         // matches.
         existsQuery.Select.AddColumn(ID);
 
+        // This is the schema that RestrictToCdcSchema limits the other two checks to.
         existsQuery.From.Table = new SqlTable() { Name = BuildCdcDatabaseTableName(), Schema = GetCdcTableSchema() };
 
         // Matches the info-table row keyed by the data table's schema-qualified name.
